The obstacle course in the example scene is written out inline, and every obstacle's height is typed as a literal several times. The cannon's 2 appears three times and the laser's 44 five times, once for each child. Moving or reordering an obstacle means finding and changing every copy. Missing one leaves a barrel, gun, mirror or beam at the wrong height. The obstacles should stand in a column set by one start height and one gap, and each obstacle should be built as one unit at whatever height it is given. The scene produced today must stay exactly the same.

Today `Build` creates the four obstacles one after another in the middle of one long method. The cannon is made at (0, 2), and its barrel and muzzle are made at y 2 as well. The cruncher sits at (0, 16). The explosive is at (0, 30). The laser is at (0, 44), and so are its gun, mirror, beam and sparks. Each cannon and laser child is given an absolute world height, and that height is the same literal as its parent's. The numbers follow a pattern, 2, 16, 30 and 44, which is a start of 2 and a step of 14. That pattern is only implied by the literals; nothing in the code states it.

This duplication is the weakness. `Make` sets the world position first and only then attaches the parent. A child built with the wrong y therefore keeps that wrong height; it does not follow its obstacle. Suppose someone moves the laser to 50 and changes only the `Make("Laser", 0, 44)` call. The gun, mirror, beam and sparks all stay at 44, six units below their obstacle. Nothing flags the mismatch. Two pieces already avoid this problem. `Jaw` reads `co.transform.position.y`, and the score trigger uses `o.transform.position.y + 1.5f`. Both follow their obstacle. The cannon and laser children do not.

What I want is two things. First, the column itself should be stated once: a first height and a gap. Second, each obstacle should be built by its own small builder that takes a height and uses it for every child. I'll add two private constants next to the static fields, `FirstObstacle = 2` and `ObstacleGap = 14`, with a comment saying what they describe. `Build` will then make the obstacles array directly from builder calls at `FirstObstacle`, `FirstObstacle + ObstacleGap`, `FirstObstacle + 2 * ObstacleGap` and `FirstObstacle + 3 * ObstacleGap`. That works out to 2, 16, 30 and 44, the same heights the scene has now.

One alternative the code suggests is to keep everything inline and just hoist each height into a local, such as `float laserY = 44`. That removes the repeated literals but leaves the method as long as before. It also leaves the obstacles as unrelated stretches of code and states nothing about their spacing. Another option is to compute child heights from the parent's transform, as `Jaw` does. That would work, but it reads a value back from the engine that the caller just passed in. Passing `y` as a parameter is simpler, and it keeps the cannon and laser builders readable as "this obstacle at this height".

The builders keep everything else exactly as it is. `Cannon(y, bullet)` sets time 2, bullet speed 4 and the bullet prefab. It makes the barrel with `Solid` at (5, y) and gives it the `CannonVisibilityScript`. It makes the muzzle at (4.4, y) under the barrel with the same quarter-turn rotation. `Cruncher(y)` sets time 2 and the empty collider list, then calls the existing `Jaw` at x -8 and 8. `Explosive(y, explosion)` keeps time 3 and the shared explosion. `Laser(y)` keeps time 1, both audio clips, the gun with its fresh material and `LaserScript`, the mirror with its collider, the red line renderer and the particle emitter. The gun is at x 5, the mirror at x -5, and the beam and sparks at x 0.

Creation order matters. The header comment says objects are made in the order their Starts must run in. A C# array initializer evaluates its elements left to right. So cannon, cruncher, explosive and laser are still created in that order, each together with its children, exactly as now. The bullet and explosion prefabs are still made before any obstacle, because those lines do not move and the builders receive them as arguments.

I also want the score trigger to be a named piece rather than anonymous loop body. So I'll pull it out into a `ScoreTrigger(o)` helper. It makes the thin trigger object at the obstacle's height plus 1.5, with width 14 and height 0.2. It marks the collider as a trigger, adds the audio source and the `ScoreIncrementerScript`, points `oa` back at the obstacle, and returns the script. The loop stays where it is, after all four obstacles exist. That way the triggers are still created after every obstacle, just as today. The loop still adds the obstacle's own audio source first and then assigns `o.scoreIncrementer` from the helper. Within one trigger, setting `oa` before `scoreIncrementer` is assigned does not change anything, because both are plain field assignments made before any Start runs.

I will not move the trigger into each obstacle builder, even though that would look neater. Doing so would create each trigger right after its own obstacle instead of after all four. That changes the order in which the trigger scripts start, and the header comment asks for that order to be kept.

Here is one worked example. Under the present lines, the laser object is at (0, 44), the gun at (5, 44), the mirror at (-5, 44), the beam and sparks at (0, 44), and the laser's score trigger at 44 + 1.5 = 45.5. Under the new lines, `Laser(FirstObstacle + 3 * ObstacleGap)` receives 2 + 42 = 44. So the laser object is at (0, 44), the gun at (5, 44), the mirror at (-5, 44), the beam and sparks at (0, 44), and the trigger at 45.5. The positions are identical. Now suppose the gap becomes 16. The laser then lands at 50, every laser child at 50, and its trigger at 51.5, with no other line touched.

A second example is the cannon. Today the cannon is at (0, 2), the barrel at (5, 2) and the muzzle at (4.4, 2). The trigger is at 3.5 with width 14. With `Cannon(FirstObstacle, bullet)` and `FirstObstacle` equal to 2, every one of those figures is the same.

Outside the obstacle section, nothing else in `Build` depends on the removed locals. The only later uses are the `obstacles` array, which is handed to `gc.obstacles` and to the loop that sets each obstacle's `gc`. Both keep working on the same array in the same order. The public static fields are untouched, and so is the `Build` signature. Callers start the engine with `Scene.Build`. Tests build the scene and then adjust the background layer, or read the bounds, background, menu, feedback dialog, skins and floating text. All of those are made by code outside the obstacle section and stay as they are.

The method names `Cannon`, `Cruncher`, `Explosive` and `Laser` do not clash with the obstacle types, which are named with an `Obstacle` suffix. They also do not clash with fields such as `cannon.cannon` or `laser.laser`, which are reached through an instance. Inside each builder the local keeps the old lower-case name, so the moved lines read exactly as before apart from `y` standing in for the literal. I will also add one sentence to the header comment so it mentions that the obstacles are laid out from one start height and gap.

A test should pin the layout down. The cannon, cruncher, explosive and laser should be at heights 2, 16, 30 and 44. Each cannon and laser child should share its obstacle's height, and each score trigger should sit 1.5 above its obstacle. The test should also check that `gc.obstacles` lists the four obstacles in that order. A second check could build the scene and assert that the barrel, gun and mirror keep their x offsets of 5, 5 and -5. Those two checks would catch any slip in the move into builders, and they would keep the spacing honest if someone later changes the constants.

@@ -1,6 +1,7 @@
 // The example scene, built in code: what Unity's scene file would hold, the objects, their components
 // and the references between them, with art as blank placeholders. It holds no game rule of its own.
 // Objects are made in the order that their Starts must run in.
+// The obstacles stand in a column from one start height and one gap; each is built whole at its height.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public static BackgroundScript background;
 	public static BoundScript bounds;
 	public static TextMesh floatingText;
+
+	// The first obstacle stands at FirstObstacle, and each next one ObstacleGap higher.
+	const float FirstObstacle = 2, ObstacleGap = 14;
 
 	public static void Build() {
 		Material playerMaterial = new Material { name = "skin" };
@@ -61,46 +65,15 @@
 		BulletScript bullet = shot.AddComponent<BulletScript>();
 		bullet.explosion = explosion;
 
-		CannonObstacle cannon = Make("Cannon", 0, 2).AddComponent<CannonObstacle>();
-		cannon.time = 2;
-		cannon.bulletSpeed = 4;
-		cannon.bulletPrefab = bullet;
-		cannon.cannon = Solid(Make("Barrel", 5, 2, cannon.transform));
-		cannon.cannon.AddComponent<CannonVisibilityScript>().co = cannon;
-		cannon.muzzle = Make("Muzzle", 4.4f, 2, cannon.cannon.transform);
-		cannon.muzzle.transform.rotation = Quaternion.EulerAngles(0, 0, Mathf.PI / 2);
-
-		CruncherObstacle cruncher = Make("Cruncher", 0, 16).AddComponent<CruncherObstacle>();
-		cruncher.time = 2;
-		cruncher.colliderList = new List<Collider>();
-		cruncher.leftCruncher = Jaw("Left jaw", -8, cruncher);
-		cruncher.rightCruncher = Jaw("Right jaw", 8, cruncher);
-
-		ExplosiveObstacle explosive = Solid(Make("Explosive", 0, 30)).AddComponent<ExplosiveObstacle>();
-		explosive.time = 3;
-		explosive.explosion = explosion;
-
-		LaserObstacle laser = Make("Laser", 0, 44).AddComponent<LaserObstacle>();
-		laser.time = 1;
-		laser.laserHit = new AudioClip { name = "laser hit" };
-		laser.fizzle = new AudioClip { name = "fizzle" };
-		laser.laser = Solid(Make("Laser gun", 5, 44, laser.transform));
-		laser.laser.renderer.material = new Material();
-		laser.laser.AddComponent<LaserScript>().lo = laser;
-		laser.mirror = Make("Mirror", -5, 44, laser.transform);
-		laser.mirror.AddComponent<Collider>();
-		laser.lr = Make("Beam", 0, 44, laser.transform).AddComponent<LineRenderer>();
-		laser.lr.material = new Material { color = Color.red };
-		laser.laserEmitter = Make("Sparks", 0, 44, laser.transform).AddComponent<ParticleSystem>();
-
-		ObstacleAbstract[] obstacles = { cannon, cruncher, explosive, laser };
+		ObstacleAbstract[] obstacles = {
+			Cannon(FirstObstacle, bullet),
+			Cruncher(FirstObstacle + ObstacleGap),
+			Explosive(FirstObstacle + 2 * ObstacleGap, explosion),
+			Laser(FirstObstacle + 3 * ObstacleGap)
+		};
 		foreach (ObstacleAbstract o in obstacles) {
 			o.gameObject.AddComponent<AudioSource>();
-			GameObject trigger = Make("Score trigger", 0, o.transform.position.y + 1.5f, o.transform, 14, 0.2f);
-			trigger.AddComponent<Collider>().isTrigger = true;
-			trigger.AddComponent<AudioSource>();
-			o.scoreIncrementer = trigger.AddComponent<ScoreIncrementerScript>();
-			o.scoreIncrementer.oa = o;
+			o.scoreIncrementer = ScoreTrigger(o);
 		}
 
 		bounds = Make("Bounds", 0, 0).AddComponent<BoundScript>();
@@ -180,6 +153,27 @@
 		return go;
 	}
 
+	static CannonObstacle Cannon(float y, BulletScript bullet) {
+		CannonObstacle cannon = Make("Cannon", 0, y).AddComponent<CannonObstacle>();
+		cannon.time = 2;
+		cannon.bulletSpeed = 4;
+		cannon.bulletPrefab = bullet;
+		cannon.cannon = Solid(Make("Barrel", 5, y, cannon.transform));
+		cannon.cannon.AddComponent<CannonVisibilityScript>().co = cannon;
+		cannon.muzzle = Make("Muzzle", 4.4f, y, cannon.cannon.transform);
+		cannon.muzzle.transform.rotation = Quaternion.EulerAngles(0, 0, Mathf.PI / 2);
+		return cannon;
+	}
+
+	static CruncherObstacle Cruncher(float y) {
+		CruncherObstacle cruncher = Make("Cruncher", 0, y).AddComponent<CruncherObstacle>();
+		cruncher.time = 2;
+		cruncher.colliderList = new List<Collider>();
+		cruncher.leftCruncher = Jaw("Left jaw", -8, cruncher);
+		cruncher.rightCruncher = Jaw("Right jaw", 8, cruncher);
+		return cruncher;
+	}
+
 	static CruncherScript Jaw(string name, float x, CruncherObstacle co) {
 		GameObject jaw = Solid(Make(name, x, co.transform.position.y, co.transform, 6, 1));
 		jaw.tag = "Cruncher";
@@ -191,6 +185,29 @@
 		return script;
 	}
 
+	static ExplosiveObstacle Explosive(float y, ExplosionScript explosion) {
+		ExplosiveObstacle explosive = Solid(Make("Explosive", 0, y)).AddComponent<ExplosiveObstacle>();
+		explosive.time = 3;
+		explosive.explosion = explosion;
+		return explosive;
+	}
+
+	static LaserObstacle Laser(float y) {
+		LaserObstacle laser = Make("Laser", 0, y).AddComponent<LaserObstacle>();
+		laser.time = 1;
+		laser.laserHit = new AudioClip { name = "laser hit" };
+		laser.fizzle = new AudioClip { name = "fizzle" };
+		laser.laser = Solid(Make("Laser gun", 5, y, laser.transform));
+		laser.laser.renderer.material = new Material();
+		laser.laser.AddComponent<LaserScript>().lo = laser;
+		laser.mirror = Make("Mirror", -5, y, laser.transform);
+		laser.mirror.AddComponent<Collider>();
+		laser.lr = Make("Beam", 0, y, laser.transform).AddComponent<LineRenderer>();
+		laser.lr.material = new Material { color = Color.red };
+		laser.laserEmitter = Make("Sparks", 0, y, laser.transform).AddComponent<ParticleSystem>();
+		return laser;
+	}
+
 	static Text Label(string name) {
 		return new GameObject(name).AddComponent<Text>();
 	}
@@ -200,4 +217,13 @@
 		go.AddComponent<RectTransform>();
 		return go.AddComponent<Image>();
 	}
+
+	static ScoreIncrementerScript ScoreTrigger(ObstacleAbstract o) {
+		GameObject trigger = Make("Score trigger", 0, o.transform.position.y + 1.5f, o.transform, 14, 0.2f);
+		trigger.AddComponent<Collider>().isTrigger = true;
+		trigger.AddComponent<AudioSource>();
+		ScoreIncrementerScript incrementer = trigger.AddComponent<ScoreIncrementerScript>();
+		incrementer.oa = o;
+		return incrementer;
+	}
 }
